When a script loader test fails, it rarely says why. A startup that never finishes reports only a false condition, and the errors logged meanwhile are lost. A filter that returns nothing usable shows up one call later, under another filter's name. A temporary folder that cannot be deleted can replace the real failure.

Make each failure tell its own story: how far startup got, what was logged, which filter went wrong, and which entities it gave instead of the expected ones. Every present check must stay at least as strict.

These tests cover a long chain: mods are read, a ScriptLoader turns up in the scene, scripts are compiled and loaded, and filters are then called by name through Globals. A break anywhere along it ends in one of a few assertions, and most of those say little about where the break is. The checks themselves are sound. What needs work is the text a failing run leaves behind, because that is all anyone has when the failure happens on a machine they cannot step through.

The weakest spot is the wait for startup. It is a bare Assert.True around EngineLoop.RunUntil with a limit of 20, so a startup that hangs reports that true was expected and false was found. By then the errors list may already hold the explanation, since the log sink fills it with every Error and Exception text, but the list only reaches the check callback, which never runs in that case. The evidence is collected and then thrown away.

The Startup coroutine has three places to stop: ModManager.Get, the loop waiting for ScriptLoader.Get to return something, and LoadScripts. From outside they look alike, because the only thing it publishes is done. I let it also publish a short description of the step it is on, set just before each of the three, with an initial value for the case where Start never runs at all. The timeout message then combines that step with the logged errors.

As an example, take a scene where ScriptLoader.Get keeps returning null. Today the result is a failed Assert.True with no text. With the new message it reads "The startup did not finish, it stopped at: waiting for the ScriptLoader. No errors were logged." If LoadScripts is what never completes, the step reads "loading the scripts", and any logged errors follow, one per line. Saying explicitly that nothing was logged matters too, since it separates a silent hang from a reported fault.

The second weakness is how filter results are handled. The first test feeds the result of UIF_ItemsFilter through an as cast straight into the next call. If UIF_ItemsFilter returns null, or something that is not a List of ClientEntity, shown becomes null and goes into UIF_EquipmentFilter. Whatever breaks then does so inside or after the wrong filter. The cast turns a clear fault into a misleading one.

I therefore put the call and its check into one helper, AssertFilter, which takes the filter name, the input list and the expected entities. It first insists on a list and otherwise names the filter and what came back, either null or the type's full name. Then it compares descriptions of both sides, and finally it runs the same Assert.Equal on the entities that the tests rely on today. The description is there for the reader; the entity comparison remains the actual check, so two different objects with the same id cannot slip through where they fail now.

A concrete case: suppose UIF_EquipmentFilter wrongly drops the worn item, which has id 10 and owner 5. Today Assert.Equal compares an array of two entities with a list of one, and nothing in that assertion mentions the filter. With the helper the failure is "UIF_EquipmentFilter should give [item 10, item 11], but gave [item 11]". That points at the filter and at the missing entity, and the ids are the ones written in the test.

For the descriptions I read Id only through ClientEntityItem and ClientEntityCharacter, the two types the tests build. Anything else falls back to its type name, and a null element prints as null. The base type probably carries an id as well, but there is no need to lean on that. Printing the entities directly is the obvious alternative; it depends on how the assertion library renders them, which is probably either a bare type name or a wall of members.

Using the helper for every filter call also closes a small gap. The result of UIF_ItemsFilter in the group screen test is never looked at on its own; only the lists after UIF_EquipmentFilter and UIF_ForbidEquippedFilter are compared. The test's intent is that the first filter leaves items only, so the expected result is the worn item, the spare one and the resource with id 12, without the character. The second test already expects that same filter to keep a resource and an equipment item in their order, so this is consistent with what is pinned down there. The resource needs a name of its own for this, and the check that group still has 4 entries stays after the chain.

The checks on logged errors get the same treatment. Assert.Empty and the predicate forms of Contains and DoesNotContain hold the right conditions, but a compile error can be long and I do not want to depend on how much of it a generic collection failure prints. I state the same conditions over the list and attach the full texts: no errors at all in the first test, and in the second at least one naming Broken.cs and none naming Food.cs. If the loader stopped mentioning the file name, the message would show what it does log.

The reflection lookup deserves a guard, because it depends on a non-public field called instance. If that field is renamed, GetField returns null and the first SetValue throws a NullReferenceException that says nothing about ModManager. An assertion naming the field fixes that. I do the lookup before any folder is created, so this failure leaves nothing on disk, and the comment about mods being read once per process moves with it.

Cleanup has the opposite problem: it can say too much. Directory.Delete runs in the finally block, and if it throws while an assertion failure is already on its way out, the delete exception takes its place. I track whether the body ran to its end and ignore IOException and UnauthorizedAccessException from the delete only when it did not. In an otherwise passing test, a folder that cannot be removed still fails it exactly as now. Swallowing those exceptions always would be simpler, but it would hide a file handle left open on a mod script.

There are things I deliberately leave alone. The limit of 20 stays, the sink still records only Error and Exception, and it is still put back before the check callback runs, so errors logged by the filters themselves do not join the list. A failure while the mod files are being written keeps its present behaviour, since an exception from File.WriteAllText already explains itself. The order of the global resets in the finally block is also the same.

I see no reason for tests of these helpers; they are exercised by both cases on every run. What should be confirmed by hand is each message, by briefly breaking one thing at a time: leaving out the ScriptLoader object, misspelling a filter name, and swapping an expected entity. A misspelled name probably gives null from CallFunction, or else an exception of its own; in the first case the new text names the filter at once. On a healthy run both tests should pass as before.

@@ -21,20 +21,16 @@
     {
         RunStartup(null, errors =>
         {
-            Assert.Empty(errors);
+            Assert.True(errors.Count == 0, "The startup should log no errors. " + DescribeErrors(errors));
             var worn = Item(10, ClientEntityItem.Subtype.Equipment, 2, owner: 5);
             var spare = Item(11, ClientEntityItem.Subtype.Equipment, 2, owner: -1);
-            var group = new List<ClientEntity>
-            {
-                new ClientEntityCharacter { Id = 5 }, worn, spare, Item(12, ClientEntityItem.Subtype.Resource, 0, owner: -1),
-            };
+            var resource = Item(12, ClientEntityItem.Subtype.Resource, 0, owner: -1);
+            var group = new List<ClientEntity> { new ClientEntityCharacter { Id = 5 }, worn, spare, resource };
 
             List<ClientEntity> shown = new List<ClientEntity>(group);
-            shown = Globals.CallFunction("UIF_ItemsFilter", shown) as List<ClientEntity>;
-            shown = Globals.CallFunction("UIF_EquipmentFilter", shown) as List<ClientEntity>;
-            Assert.Equal(new ClientEntity[] { worn, spare }, shown);
-            shown = Globals.CallFunction("UIF_ForbidEquippedFilter", shown) as List<ClientEntity>;
-            Assert.Equal(new ClientEntity[] { spare }, shown);
+            shown = AssertFilter("UIF_ItemsFilter", shown, worn, spare, resource);
+            shown = AssertFilter("UIF_EquipmentFilter", shown, worn, spare);
+            AssertFilter("UIF_ForbidEquippedFilter", shown, spare);
             Assert.Equal(4, group.Count);
         });
     }
@@ -58,15 +54,54 @@
         };
         RunStartup(writeMod, errors =>
         {
-            Assert.Contains(errors, e => e.Contains("Broken.cs"));
-            Assert.DoesNotContain(errors, e => e.Contains("Food.cs"));
+            Assert.True(errors.Exists(e => e.Contains("Broken.cs")),
+                "An error should name Broken.cs. " + DescribeErrors(errors));
+            Assert.False(errors.Exists(e => e.Contains("Food.cs")),
+                "No error should name Food.cs. " + DescribeErrors(errors));
 
             var cheap = Item(1, ClientEntityItem.Subtype.Resource, 0, owner: -1, value: 3, food: true);
             var dear = Item(2, ClientEntityItem.Subtype.Equipment, 2, owner: -1, value: 30);
             var group = new List<ClientEntity> { new ClientEntityCharacter { Id = 5 }, cheap, dear };
-            Assert.Equal(new ClientEntity[] { dear }, Globals.CallFunction("UIF_FoodFilter", group) as List<ClientEntity>);
-            Assert.Equal(new ClientEntity[] { cheap, dear }, Globals.CallFunction("UIF_ItemsFilter", group) as List<ClientEntity>);
+            AssertFilter("UIF_FoodFilter", group, dear);
+            AssertFilter("UIF_ItemsFilter", group, cheap, dear);
         });
+    }
+
+    /// <summary>
+    /// Calls a filter by its script name and returns what it gives, which must be exactly the
+    /// expected entities in that order. A failure names the filter and the entities on both sides.
+    /// </summary>
+    private static List<ClientEntity> AssertFilter(string filter, List<ClientEntity> entities,
+        params ClientEntity[] expected)
+    {
+        object result = Globals.CallFunction(filter, entities);
+        var shown = result as List<ClientEntity>;
+        Assert.True(shown != null, filter + " should return a list of entities, but returned " +
+            (result == null ? "null" : result.GetType().FullName));
+        string wanted = Describe(expected);
+        string given = Describe(shown);
+        Assert.True(wanted == given, filter + " should give " + wanted + ", but gave " + given);
+        Assert.Equal(expected, shown);
+        return shown;
+    }
+
+    private static string Describe(IEnumerable<ClientEntity> entities)
+    {
+        var names = new List<string>();
+        foreach (ClientEntity entity in entities)
+        {
+            var item = entity as ClientEntityItem;
+            var character = entity as ClientEntityCharacter;
+            names.Add(item != null ? "item " + item.Id
+                : character != null ? "character " + character.Id
+                : entity == null ? "null" : entity.GetType().Name);
+        }
+        return "[" + string.Join(", ", names) + "]";
+    }
+
+    private static string DescribeErrors(List<string> errors)
+    {
+        return errors.Count == 0 ? "No errors were logged." : "Errors logged:\n" + string.Join("\n", errors);
     }
 
     private static ClientEntityItem Item(int id, ClientEntityItem.Subtype subtype, byte materials, int owner,
@@ -86,6 +121,10 @@
     /// </summary>
     private static void RunStartup(Action<string> writeMod, Action<List<string>> check)
     {
+        // ModManager reads the mods once per process; other tests may have read theirs already.
+        FieldInfo modManager = typeof(ModManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(modManager != null, "ModManager has no non-public static field \"instance\" to reset");
+
         string folder = Path.Combine(Path.GetTempPath(), "tests9-scripts-" + Guid.NewGuid().ToString("N"));
         string mods = Path.Combine(folder, "Mods");
         Directory.CreateDirectory(mods);
@@ -98,11 +137,10 @@
                 "<ModSettings><MOD Name=\"TestMod\" Allowed=\"true\" /></ModSettings>");
         }
 
-        // ModManager reads the mods once per process; other tests may have read theirs already.
-        FieldInfo modManager = typeof(ModManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
         string previousStreamingAssets = Application.streamingAssetsPath;
         Action<LogType, string> previousSink = Debug.logSink;
         var errors = new List<string>();
+        bool passed = false;
         EngineLoop.Reset();
         Globals.CleanUpGlobals();
         modManager.SetValue(null, null);
@@ -112,9 +150,11 @@
         {
             var startup = new GameObject("Startup").AddComponent<Startup>();
             new GameObject("ScriptLoader").AddComponent<ScriptLoader>();
-            Assert.True(EngineLoop.RunUntil(() => startup.done, 20));
+            Assert.True(EngineLoop.RunUntil(() => startup.done, 20),
+                "The startup did not finish, it stopped at: " + startup.step + ". " + DescribeErrors(errors));
             Debug.logSink = previousSink;
             check(errors);
+            passed = true;
         }
         finally
         {
@@ -123,7 +163,14 @@
             EngineLoop.Reset();
             modManager.SetValue(null, null);
             Application.streamingAssetsPath = previousStreamingAssets;
-            Directory.Delete(folder, true);
+            // A folder that cannot be deleted fails a passing test, but must not hide why another failed.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException))
+            {
+            }
         }
     }
 
@@ -131,11 +178,16 @@
     private class Startup : MonoBehaviour
     {
         public bool done;
+        // What the startup is doing, for the message of a test whose startup does not finish.
+        public string step = "waiting for its first frame";
 
         IEnumerator Start()
         {
+            step = "reading the mods";
             ModManager.Get();
+            step = "waiting for the ScriptLoader";
             while (ScriptLoader.Get() == null) yield return null;
+            step = "loading the scripts";
             yield return ScriptLoader.Get().LoadScripts();
             done = true;
         }
